The v2 read paths never run the before and after load hooks, while ReadXml always does. A settings type that relies on those hooks to prepare or finish itself behaves differently depending on which entry point a caller uses. Callers cannot easily make up for it, especially for struct targets, where the reader works on a boxed copy. I want a per-serializer opt-in, off by default, that makes every v2 read call the load hooks on the root object the way ReadXml does. Existing v2 callers must keep today's behaviour unless they turn it on.

Today ReadXml, both the Type overload and the generic ref overload, wraps the reader call in SerializerHelper.CallBeforeLoadFromXml and SerializerHelper.CallAfterLoadFromXml. It does this inside the try block that holds the item-type event args. The v2 path is different. LoadXmlToObject sets the event args and calls Reader.ReadObject_v2, and its own comment says the path calls no load hooks itself. The XElement overload of ReadXml_v2 does the same against the element. Both public families read the same kind of settings graphs, but only one of them notifies the root object that a load is starting and has finished.

This matters for any type that uses the hooks to reset state before loading or to derive values afterwards. A caller moving from ReadXml to ReadXml_v2, which it may do for the existing-instance semantics, silently loses that behaviour. Working around it from outside is awkward. SerializerHelper lives in the library and is probably not meant for callers. For a struct target the v2 reader works on a boxed copy, so a caller-side hook would have to run on that same box to have any effect.

I do not want to turn the hooks on unconditionally. That would change what every existing v2 caller gets, including code that already calls the hooks by hand, which would then see them twice. So the feature is opt-in, and it defaults to false. With the default, every v2 call behaves exactly as it does now: the same calls in the same order, and nothing extra.

I am placing the switch on the serializer instance rather than adding a parameter to each v2 overload. There are four public v2 entry points, and a parameter would multiply them. The serializer already carries per-instance settings such as EncryptProtectedProperties and DocumentTransformer. Existing callers already configure instances with an object initializer, as in new XdSerializer(encrypt) { DefaultProtectedPrefix = defaultPrefix }, so a settable InvokeLoadHooksOnReadV2 property fits that style. The existing constructor takes its one option as a bool, so I am also adding a two-argument constructor that chains to it and sets the new property. The one-argument constructor keeps its signature and behaviour, and new XdSerializer(false) still compiles and means the same thing.

Both v2 read paths need the hooks. All XmlReader-based overloads funnel through LoadXmlToObject, including ReadXml_v2(XmlReader, Type) and both generic XmlReader overloads, so one change there covers them. The XElement overload has its own try block around Reader.ReadObject_v2(xElement, ref obj), so it needs the same treatment. To avoid repeating the flag test four times, I am adding two small private static gates, CallBeforeLoadHookV2 and CallAfterLoadHookV2. Each takes the flag and the value and forwards to the SerializerHelper call only when the flag is true. They call SerializerHelper with an object argument, exactly as ReadXml(XmlReader, Type) already does.

The hooks go inside the try block, the same place ReadXml puts them. The before hook receives the instance the read is about to fill. That is the one the public overload created with Activator, or the one the caller passed in. The after hook receives whatever ReadObject_v2 leaves in the ref variable, which may be a different object if the reader replaces it. This mirrors the comment in ReadXml about the before hook seeing the starting value and the after hook seeing the one left in place.

Each v2 call reads the property once into a local before the try block. A hook or an event handler could change the property in the middle of a read. With the local, the before and after calls are always paired: either both run for that call or neither does. The class already says one instance must not run calls in parallel, so this is about re-entrant changes, not threads.

Struct targets come out better than one might fear. In LoadXmlToObject the value is already the boxed object passed by ref. In the XElement overload I pass obj, the boxed copy, to the hooks. Whatever the before hook changes on that box is the same box ReadObject_v2 then fills, and the existing value = (T)obj at the end carries the result back to the caller's variable. The generic ReadXml overload, by contrast, passes value of type T straight to the helper. If that helper takes object, a struct's hook probably works on a temporary copy there. I am not changing ReadXml at all.

Scope stays at the root object only, like ReadXml. One thing still has to be checked in the reader: whether ReadObject_v2 calls load hooks on nested objects, or on the root, by itself. The existing comment says "itself", which hints that the reader may do something for children. If the reader also called them for the root, turning the option on would double them. I expect it does not, given that the comment describes the path as hook-free, but it is worth confirming before relying on the option.

Exceptions behave as in ReadXml. If the before hook throws, the finally block clears ArrayItemTypeEventArgs and no read happens. If the after hook throws, the read has already run, the args are still cleared, and the exception propagates. In the generic ref overloads the final value = (T)obj is then skipped. For a reference type the caller's variable already points at the instance created before the call, so the caller still holds the partly loaded object. That matches what happens today if ReadObject_v2 itself throws.

Take a settings class whose BeforeLoadFromXml and AfterLoadFromXml each increment a counter, read with ReadXml_v2<Settings>(reader). Under the present code both counters end at 0. With the new code and the property left false they still end at 0. With new XdSerializer(false, true), or with InvokeLoadHooksOnReadV2 = true set through an initializer, both end at 1. The before counter is incremented on the instance Activator created. Reading the same document through ReadXml<Settings>(reader) starts from default(Settings), so its before hook receives null and only the after counter reaches 1, regardless of the property.

Two comments become wrong and need fixing. The comment in LoadXmlToObject claiming the path calls no hooks now describes hooks that run only on opt-in. The file header, which summarises what the serializer does around each call, gets one sentence about the opt-in. The class summary about event args living in fields during one call stays true.

Tests should pin down the default: a v2 read, both XmlReader and XElement flavours, leaves hook counters at zero. With the option on, each hook runs exactly once per v2 call, and the before hook sees the instance the caller passed to the ref overload. A struct target should show that a field set by the before hook survives into the caller's variable through the XElement overload. The two-argument constructor should give the same result as setting the property. Existing tests that build the serializer with one argument need no change.

@@ -6,7 +6,8 @@
  * that object in a finally block, so the internal Raise helpers reach handlers only while a call
  * is running. The encryption flag and default prefix are kept here and copied into the
  * PropertyProtector, which is built on first use from keys that CreatePropertyProtectors handlers
- * supply and is dropped by Dispose.
+ * supply and is dropped by Dispose. The v2 reads call the before and after load hooks on the root
+ * object only when the caller opts in; ReadXml always calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
             EncryptProtectedProperties = encryptProtectedProperties;
         }
 
+        /// <summary>
+        /// Same as the one-argument constructor, and also sets InvokeLoadHooksOnReadV2.
+        /// </summary>
+        public XdSerializer(bool encryptProtectedProperties, bool invokeLoadHooksOnReadV2)
+            : this(encryptProtectedProperties)
+        {
+            InvokeLoadHooksOnReadV2 = invokeLoadHooksOnReadV2;
+        }
+
         #region Methods
 
         public object ReadXml(XmlReader reader, Type type)
@@ -134,11 +144,18 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value), @"The argument cannot be null");
 
+            // Read once so a change made by a hook or handler during the read cannot split the
+            // before and after calls.
+            bool invokeHooks = InvokeLoadHooksOnReadV2;
             ArrayItemTypeEventArgs = new ReaderEventArgs<Type>(xmlReader);
             try
             {
-                // Unlike ReadXml, this path calls no load hooks itself.
+                // The load hooks run only when the caller opts in. The before hook sees the
+                // instance created by the public overload or passed by the caller, and the after
+                // hook sees whatever ReadObject_v2 leaves in value.
+                CallBeforeLoadHookV2(invokeHooks, value);
                 Reader.ReadObject_v2(xmlReader, ref value);
+                CallAfterLoadHookV2(invokeHooks, value);
             }
             finally
             {
@@ -183,10 +200,15 @@
             // from the XElement itself, and the using disposes the reader when the call ends.
             using (XmlReader elementReader = xElement.CreateReader())
             {
+                bool invokeHooks = InvokeLoadHooksOnReadV2;
                 ArrayItemTypeEventArgs = new ReaderEventArgs<Type>(elementReader);
                 try
                 {
+                    // The hooks get the same boxed object the reader fills, so for a value type
+                    // their changes reach the caller through the cast below.
+                    CallBeforeLoadHookV2(invokeHooks, obj);
                     Reader.ReadObject_v2(xElement, ref obj);
+                    CallAfterLoadHookV2(invokeHooks, obj);
                 }
                 finally
                 {
@@ -315,6 +337,14 @@
         #region Properties
 
         public IDocumentTransformer DocumentTransformer { get; set; }
+
+        /// <summary>
+        /// When true, the v2 reads call the before and after load hooks on the root object, the
+        /// same way ReadXml does. False by default, so v2 reads call no hooks themselves. Each
+        /// call reads the value once at its start, so changing it during a read affects only
+        /// later calls.
+        /// </summary>
+        public bool InvokeLoadHooksOnReadV2 { get; set; }
 
         /// <summary>
         /// Built once, under a lock with double checking on a volatile field, so concurrent first
@@ -404,6 +434,24 @@
             return protectorKeyInfos;
         }
 
+        /// <summary>
+        /// Gate used by the v2 reads: calls the before load hook on value only when invoke is true.
+        /// </summary>
+        private static void CallBeforeLoadHookV2(bool invoke, object value)
+        {
+            if (invoke)
+                SerializerHelper.CallBeforeLoadFromXml(value);
+        }
+
+        /// <summary>
+        /// Gate used by the v2 reads: calls the after load hook on value only when invoke is true.
+        /// </summary>
+        private static void CallAfterLoadHookV2(bool invoke, object value)
+        {
+            if (invoke)
+                SerializerHelper.CallAfterLoadFromXml(value);
+        }
+
         public bool EncryptProtectedProperties
         {
             get
